Registry DefaultIcon entries often put the icon file in double quotes, for example "C:\Program Files\App\app.exe",0. Today such an entry never yields its icon. The quotes stay part of the path, so the extraction finds nothing and the generic icon is shown. If the quoted path itself contains a comma, the lookup throws a FormatException.

Quoted icon paths should be understood. Commas inside the quotes should belong to the path, and stray spaces around the path should be ignored. Entries that work today must give the same result as before.

Right now GetIconImage reads the default value of the DefaultIcon key into IConStr and splits it on every comma. Str[0] is taken as the icon file and Str[1] goes to Convert.ToInt32 as the index. When there are fewer than two parts, the else branch uses the generic Shell32 icon for both sizes. The comment before the ExtractIconEx call already admits the gap: "A quoted path ... gives no handle: the generic icon then." That comment treats the quoted case as a known failure rather than something handled, and quoting is how installers commonly write DefaultIcon.

The cause is that the split knows nothing about quotes. For the value "C:\Program Files\App\app.exe",0, Str[0] is the path with its quote characters still attached and Str[1] is "0". ExtractIconEx is called with a file name that begins with a quote. It finds no such file and writes no handle, so OwnedIcon returns null and SetNoIcon substitutes index 0 of Shell32.dll. The second case is worse. For "C:\My,Icons\app.dll",1 the split produces three parts, and Str[1] is the text My,Icons-side fragment Icons\app.dll". Convert.ToInt32 throws FormatException out of GetLargeIcon and GetSmallIcon, just because a folder name has a comma in it.

I want to pull the parsing of the location string out into a small private helper next to OwnedIcon. It takes the raw value and gives back the path and the index text, or reports that there is no index. After trimming, if the value starts with a double quote and has a closing quote, the path is everything between the two quotes. What follows the closing quote, after leading whitespace, must start with a comma for an index to exist. Otherwise the value splits at its first comma exactly as now, with the path part trimmed. In both cases only the text up to the next comma counts as the index, which keeps the present rule that parts after the second are ignored.

The helper returns the index as text rather than a number, and the caller still runs Convert.ToInt32 on it. That keeps the exception behaviour the comment documents: a non-numeric index still throws FormatException. An unquoted value like "a.dll," still passes an empty string and throws as before. I also considered stripping quote characters from Str[0] after the existing Split. That would fix the simple quoted case but not a quoted path containing a comma, because the split would already have cut the path apart. Handling the quotes before any splitting is the only way to cover both.

Values with no index keep their present meaning. An unquoted value without a comma, or a quoted path with nothing after the closing quote, makes the helper return false. The else branch then still gives Shell32 index 0 to both sizes. I am deliberately not trying to open the file itself in that case. That would change what callers get for entries that work today, such as those written as "%1". An opening quote with no closing quote is not treated as quoted. It falls through to the comma split, so the lookup still gets the same Str[0] and Str[1] as today.

Two examples make the difference concrete. For "icons.dll,3" the current code calls ExtractIconEx("icons.dll", 3, ...). The new code does exactly the same, because the unquoted branch cuts at the first comma and the index text is "3". For "C:\My,Icons\app.dll",1 the current code throws FormatException. The new code calls ExtractIconEx with C:\My,Icons\app.dll and index 1. It returns the real large and small icons, or the generic ones if that file has none.

Trimming the path is a small extension of the same idea. A value such as " icons.dll , 3" today sends a path with a leading space and fails to the generic icon. Convert.ToInt32 already tolerates the spaces around the index, so only the path needed help. Trimming the whole value first also lets a quoted value with leading whitespace be recognised as quoted. An empty quoted path like "",3 reaches ExtractIconEx as an empty string. That yields no handle, so it falls back to the generic icon through the existing null checks.

Other things have to follow. The comment above the split, the comment by the ExtractIconEx call and the one in the else branch all describe the old parsing and must be reworded. The header comment should mention that the icon file may be quoted. The Str array disappears because nothing else uses it, while hDle and hDleLarge and the OwnedIcon handling stay as they are. GetLargeIcon, GetSmallIcon and their signatures stay untouched. Callers that compare sizes, for example a 32 by 32 large and 16 by 16 small icon for report.mhxicon, are probably served by ordinary unquoted entries and get the same icons.

A test should cover several entries through the public methods or a registered test extension. A plain "path,index" entry should give the same icon as before. A quoted path should return its real 16 by 16 small icon instead of the 32 by 32 generic one. A quoted path containing a comma should no longer throw. A quoted path without an index should keep the generic icon. A non-numeric index should still raise FormatException.

@@ -1,6 +1,7 @@
 /*
  * Looks up an icon for a file name by its extension: the text from the last dot names a registry
- * class, and that class's DefaultIcon entry gives an icon file and an index that ExtractIconEx
+ * class, and that class's DefaultIcon entry gives an icon file, possibly in double quotes, and an
+ * index that ExtractIconEx
  * reads. GetLargeIcon and GetSmallIcon each run the whole lookup through GetIconImage, keep one
  * size and dispose the other. When a step finds nothing, the code falls back to an icon taken from
  * Shell32.dll by GetSysIcon. Names ending in ".exe" skip the registry and get another fixed
@@ -59,6 +60,41 @@
             return Icn;
         }
         /// <summary>
+        /// Splits a DefaultIcon value into the icon file and the text of its index. The file may
+        /// be wrapped in double quotes, and then commas inside the quotes belong to the path.
+        /// Returns false when the value carries no index.
+        /// </summary>
+        private static bool SplitIconLocation(string location, out string path, out string index)
+        {
+            path = null;
+            index = null;
+            string Loc = location.Trim();
+            string Rest;
+
+            if (Loc.Length > 0 && Loc[0] == '"' && Loc.IndexOf('"', 1) > 0)
+            {
+                // "C:\My,Icons\app.dll",1 gives file C:\My,Icons\app.dll and index 1.
+                int Close = Loc.IndexOf('"', 1);
+                path = Loc.Substring(1, Close - 1);
+                Rest = Loc.Substring(Close + 1).TrimStart();
+                if (Rest.Length == 0 || Rest[0] != ',')
+                    return false;
+                Rest = Rest.Substring(1);
+            }
+            else
+            {
+                int Comma = Loc.IndexOf(',');
+                if (Comma == -1)
+                    return false;
+                path = Loc.Substring(0, Comma).Trim();
+                Rest = Loc.Substring(Comma + 1);
+            }
+
+            // Only the text up to the next comma is the index; anything after it is ignored.
+            index = Rest.Split(',')[0];
+            return true;
+        }
+        /// <summary>
         /// 拡張子に基づいたアイコンを取得する
         /// </summary>
         /// <param name="fileName">ファイル名</param>
@@ -139,10 +175,12 @@
 
             string IConStr = Extkey.GetValue("").ToString();
             Extkey.Close();
-            // The string is split as "path,index", so "icons.dll,3" gives file "icons.dll" and
-            // index 3. Parts after the second are ignored, and Convert.ToInt32 throws
-            // FormatException if the second part is not a number.
-            string[] Str = IConStr.Split(',');
+            // The string is read as "path,index", so "icons.dll,3" gives file "icons.dll" and
+            // index 3. A quoted path keeps any commas inside its quotes, spaces around the path
+            // are dropped, parts after the index are ignored, and Convert.ToInt32 throws
+            // FormatException if the index is not a number.
+            string IconPath;
+            string IconIndex;
 
             // One-element arrays are used because ExtractIconEx writes handles into the arrays it
             // receives, and with nIcons set to 1 it fills at most the first slot. Each slot starts
@@ -150,11 +188,11 @@
             IntPtr[] hDle = new IntPtr[] { IntPtr.Zero };
             IntPtr[] hDleLarge = new IntPtr[] { IntPtr.Zero };
 
-            if (Str.Length >= 2)
-            {
-                ExtractIconEx(Str[0], Convert.ToInt32(Str[1]), hDleLarge, hDle, 1);
+            if (SplitIconLocation(IConStr, out IconPath, out IconIndex))
+            {
+                ExtractIconEx(IconPath, Convert.ToInt32(IconIndex), hDleLarge, hDle, 1);
                 // The icons own copies of the handles from ExtractIconEx, which are destroyed. A
-                // quoted path, or a file holding no icons, gives no handle: the generic icon then.
+                // missing file, or a file holding no icons, gives no handle: the generic icon then.
                 smallIcon = OwnedIcon(hDle[0]);
                 largeIcon = OwnedIcon(hDleLarge[0]);
                 if (smallIcon == null)
@@ -164,7 +202,7 @@
             }
             else
             {
-                // A string with no comma carries no index, so both sizes get the index 0 icon.
+                // A string with no index, quoted or not, gets the index 0 icon for both sizes.
                 smallIcon = GetSysIcon(0);
                 largeIcon = GetSysIcon(0);
             }
